The per-file loop in Main mixes three jobs: asking the manager for a plug-in, printing the report line, and sending the file to the right handler. It only stays correct because a null plug-in matches neither type test, and a comment has to explain that. The case where no plug-in reads a file should be handled plainly on its own. Main should read as "list the plug-ins, then read each file", and the printed output must not change.

Today the loop body in Main calls `manager.QueryPlugin(args[i])`. It prints either the plug-in's `SpiPath` or "no plug-in reads it" through a single format string with a conditional argument. Then it dispatches on `spi is ImagePlugin image` and `spi is ArchivePlugin archive`. The null case is never tested directly. It falls through because a type pattern never matches null, which is why the comment about QueryPlugin's null is there. Everything runs inline, indexed by `args[i]`, inside the `using` block that also holds the plug-in listing, so the part of Main that handles one file has no name.

I want that body to become its own method, `ReadFile(manager, path)`, so that Main's loop is a single call per argument. Inside it, a null plug-in gets an explicit early return with its own message, and the explaining comment can go. I prefer this to a `switch` on the plug-in with `case null`, `case ImagePlugin`, `case ArchivePlugin`. A switch would need a default branch just to print the `SpiPath` line for a plug-in of some other kind, and that line would then be repeated in two cases. With the early return, the report line for a found plug-in is written once, and the image and archive tests stay exactly as they are. I keep the new method after `Extract`, since it calls both handlers and Main no longer carries the logic.

The output has to stay byte for byte. The old format "{0}: {1}" with the text "no plug-in reads it" produces the same string as the new "{0}: no plug-in reads it". For example, for `notes.txt` with no matching plug-in, both versions print "notes.txt: no plug-in reads it" and nothing else. For `data/a.zip` picked by an archive plug-in, both print "data/a.zip: " followed by that plug-in's `SpiPath`, then call `Extract`, which lists the entries and extracts them into the folder `data/a`. A non-null plug-in that is neither an `ImagePlugin` nor an `ArchivePlugin` still gets only its report line, as before, because the `else if` has no final else.

Nothing outside the class depends on this. `Main`'s signature and exit codes stay as they are, and the files are still processed in argument order starting at index 1. The pattern variables `image` and `archive` move into `ReadFile`. They do not clash with the byte array named `archive` in `Extract`, because that is a different method scope.

A check of this should run the program with three file arguments: one no plug-in reads, one picture and one archive. The console text should match the current output line for line, and the same `.png` and extraction folder should appear. The plug-in listing before the files is untouched and should also print identically.

@@ -38,16 +38,7 @@
 			Console.WriteLine("filter: {0}", manager.GetFileFilter());
 
 			for (int i = 1; i < args.Length; i++)
-			{
-				SusiePlugin spi = manager.QueryPlugin(args[i]);
-				Console.WriteLine("{0}: {1}", args[i], spi == null ? "no plug-in reads it" : spi.SpiPath);
-				// A null from QueryPlugin matches neither pattern, so a file no plug-in reads is
-				// only reported.
-				if (spi is ImagePlugin image)
-					ShowPicture(image, args[i]);
-				else if (spi is ArchivePlugin archive)
-					Extract(archive, args[i]);
-			}
+				ReadFile(manager, args[i]);
 		}
 		return 0;
 	}
@@ -89,4 +80,23 @@
 			pinned.Free();
 		}
 	}
+
+	/// <summary>
+	/// Reports which plug-in reads a file and hands the file to it: a picture is converted, an
+	/// archive extracted. A file no plug-in reads is only reported.
+	/// </summary>
+	private static void ReadFile(SpiManager manager, string path)
+	{
+		SusiePlugin spi = manager.QueryPlugin(path);
+		if (spi == null)
+		{
+			Console.WriteLine("{0}: no plug-in reads it", path);
+			return;
+		}
+		Console.WriteLine("{0}: {1}", path, spi.SpiPath);
+		if (spi is ImagePlugin image)
+			ShowPicture(image, path);
+		else if (spi is ArchivePlugin archive)
+			Extract(archive, path);
+	}
 }
